A visitor derived from the do-nothing deployment adapter cannot say "treat every field the same way" or "tell me about anything I have not handled". Each typed overload is an empty dead end, so such a visitor must override every overload one by one, and a forgotten type is dropped without a trace. Derived visitors should be able to handle all field definitions in one place, and to catch in one place every element, manifest or statistics object they have no specific handling for. Visitors that use neither ability must behave exactly as today, and the visitor interface must not change.

The adapter exists so that a visitor can override only the element types it cares about. Every Visit overload has an empty body, so whatever a derived class does not override ends right there. That is the right default, but it is also the only behaviour on offer: a derived class has no way to learn that an element arrived at an overload it left alone.

Fields show the cost most clearly. The comment above the boolean overload admits that there is no overload for the abstract BRIRERELFieldElement, and that handling all fields alike means overriding every field overload that follows. That is nineteen overrides, from BRIRERELFieldBooleanElement to BRIRERELFieldCustomElement, all with the same body. If one is missed, the compiler says nothing and that kind of field simply vanishes from the result.

The same weakness applies to the whole set. A visitor that wants to count everything, or to complain about element types it does not support, has to repeat every signature in the class. The header comment describes the present outcome plainly: a type that is not overridden is silently skipped. Skipping is fine as a default, but it should be possible to observe it.

I want two protected virtual methods underneath the overloads. VisitField takes a BRIRERELFieldElement and receives every field definition whose typed overload is not overridden. VisitDefault takes any object and receives everything else. VisitField itself passes on to VisitDefault, so a visitor that overrides only the general method still sees fields, and one that overrides VisitField has taken fields out of the general stream. VisitDefault has an empty body, which keeps the adapter a do-nothing class.

The obvious alternative is another Visit overload taking BRIRERELFieldElement. I prefer not to do that, because the class relies on the compile-time type to pick an overload. With a Visit for the base type in the same set, a call made through a base-typed variable would compile and quietly go to the broad overload rather than the specific one. Distinct names keep the dispatch set as it is and make it plain that these methods are where dispatch ends up, not where it starts.

Another option is to extend ISPPDeploymentElementVisitor. That would push the idea onto every implementer, and BRIRERELExport.cs has Visit methods without the override keyword, so at least some visitors there probably implement the interface directly. They would have to grow members they have no use for. The need belongs to classes that derive from the adapter, so protected members on the adapter reach exactly the right audience.

The parameter type of VisitDefault deserves a thought. A common element base type would read better, but the general method also receives BRIRERELDeploymentManifest and BRIRERELDeploymentStatistics, which the comment beside them calls package-level objects. I cannot assume they share a base with the site content elements. Typing the parameter as object covers all of them honestly, and an override can test the runtime type where it matters.

VisitField can be stricter, because the existing comment speaks of the concrete field types together with the abstract BRIRERELFieldElement. I take it that all nineteen derive from it, including BRIRERELTaxonomyFieldElement and BRIRERELBusinessDataFieldElement, whose names follow a slightly different pattern. This is an inference, but a safe one to rely on, since the build fails at once on any type that does not convert.

Take a BRIRERELFieldCurrencyElement visited with a list as context, by a visitor that collects fields. Under the present lines, unless that visitor overrides the currency overload itself, the empty body runs and the list stays as it was. Under the new lines the currency overload calls VisitField with the same field and the same list, so one override of VisitField adds the field. If the visitor overrides only VisitDefault, the call goes one step further and arrives there instead, again with the same two objects.

Now take a BRIRERELFileVersionElement and a visitor that overrides only the BRIRERELFileElement overload. Today the version reaches an empty body and nothing records it. With the new lines it arrives at VisitDefault, while the file itself goes to the specific override and does not show up in the general method. So what reaches VisitDefault is precisely what the visitor left unhandled, unless an override chooses to call its base method, in which case the element is forwarded as well.

Field references and field values need care. BRIRERELFieldRefElement and BRIRERELFieldValueElement sit right after the definitions and their parameters are also called field, so sending them to VisitField would be an easy slip. The comment there already insists that they are separate from field definitions, and I keep that line: both go straight to VisitDefault. The comment has to mention VisitField too, otherwise a reader could expect the new method to cover them.

Existing visitors should notice nothing. StatisticsVisitor, ValidationVisitor, DeploymentHierarchyVisitor and the deep adapter all derive from this class, and for any overload they leave alone the chain now ends in the empty VisitDefault rather than in an empty overload. A base.Visit call from one of their overrides is equally harmless. The one thing to check is whether any of them already declares a method called VisitField or VisitDefault; a clash would most likely be a hiding warning and not a change in behaviour.

There is one trap for people who write overrides. If VisitField or VisitDefault passes the same element back to the visitor through Accept, and the typed overload is not overridden, the call comes straight round again and never ends. Nothing in the adapter does this, and walking to child elements is still entirely up to the derived class, so the comments only need to state where each call goes. The header comment also has to change, since it currently says that all the bodies are empty.

A test should derive a small visitor that records what VisitDefault receives, call every overload once, and expect one record per call with the same element and context. A second visitor overriding only VisitField should receive the nineteen field definitions and neither the reference nor the value. A third should override one typed field overload alongside VisitField and show that this type reaches only its own override. Finally, a plain adapter instance should accept everything and do nothing, which pins down the default that current visitors depend on.

@@ -1,10 +1,12 @@
 /*
  * Gives a do-nothing implementation of every Visit overload so that a visitor can derive from this
  * class and override only the element types it cares about. An element's Accept override calls
- * visitor.Visit(this, context), and the compile-time type of this picks the overload here; any
- * type not overridden is silently skipped. The context object is handed through untouched, so
- * callers can use it to carry state across visits. The bodies are empty and do not descend into
- * child elements, so a derived visitor or its caller decides whether and how children are walked.
+ * visitor.Visit(this, context), and the compile-time type of this picks the overload here. A type
+ * that is not overridden goes on to VisitDefault, field definitions by way of VisitField. Unless
+ * one of those two is overridden as well, the element is silently skipped. The context object is
+ * handed through untouched, so callers can use it to carry state across visits. Nothing here
+ * descends into child elements, so a derived visitor or its caller decides whether and how
+ * children are walked.
  */
 namespace AldaTec.Platform.Deployment.Model
 {
@@ -27,14 +29,17 @@
         /// </summary>
         public virtual void Visit(BRIRERELDeploymentManifest manifest, object context)
         {
+            VisitDefault(manifest, context);
         }
 
         public virtual void Visit(BRIRERELRootElement element, object context)
         {
+            VisitDefault(element, context);
         }
 
         public virtual void Visit(BRIRERELDeploymentStatistics statistics, object context)
         {
+            VisitDefault(statistics, context);
         }
 
         /// <summary>
@@ -43,119 +48,147 @@
         /// </summary>
         public virtual void Visit(BRIRERELFileElement document, object context)
         {
+            VisitDefault(document, context);
         }
 
         public virtual void Visit(BRIRERELFileVersionElement version, object context)
         {
+            VisitDefault(version, context);
         }
 
         /// <summary>
         /// Each concrete field type has its own overload and there is none for the abstract
-        /// BRIRERELFieldElement, so handling all fields the same way means overriding every field
-        /// overload listed from here on.
+        /// BRIRERELFieldElement. Every field definition overload listed from here on forwards to
+        /// VisitField, so overriding that one method handles all fields the same way.
         /// </summary>
         public virtual void Visit(BRIRERELFieldBooleanElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldCalculatedElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldComputedElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldCurrencyElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldDecimalElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldNumberElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldDateTimeElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldGuidElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldIntegerElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldTextElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldMultiLineTextElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldChoiceElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldMultiChoiceElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldLookupElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELTaxonomyFieldElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldUrlElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldUserElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELBusinessDataFieldElement field, object context)
         {
+            VisitField(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldCustomElement field, object context)
         {
+            VisitField(field, context);
         }
 
         /// <summary>
         /// Field references and field values are separate from field definitions, so a visitor
-        /// overriding the typed field overloads above does not see them.
+        /// overriding VisitField or the typed field overloads above does not see them. They go
+        /// straight to VisitDefault.
         /// </summary>
         public virtual void Visit(BRIRERELFieldRefElement field, object context)
         {
+            VisitDefault(field, context);
         }
 
         public virtual void Visit(BRIRERELFieldValueElement field, object context)
         {
+            VisitDefault(field, context);
         }
 
         public virtual void Visit(BRIRERELFolderElement folder, object context)
         {
+            VisitDefault(folder, context);
         }
 
         public virtual void Visit(BRIRERELListElement list, object context)
         {
+            VisitDefault(list, context);
         }
 
         public virtual void Visit(BRIRERELListViewElement view, object context)
         {
+            VisitDefault(view, context);
         }
 
         public virtual void Visit(BRIRERELContentTypeElement contentType, object context)
         {
+            VisitDefault(contentType, context);
         }
 
         /// <summary>
@@ -163,50 +196,62 @@
         /// </summary>
         public virtual void Visit(BRIRERELListItemElement item, object context)
         {
+            VisitDefault(item, context);
         }
 
         public virtual void Visit(BRIRERELListItemVersionElement item, object context)
         {
+            VisitDefault(item, context);
         }
 
         public virtual void Visit(BRIRERELAttachmentElement attachment, object context)
         {
+            VisitDefault(attachment, context);
         }
 
         public virtual void Visit(BRIRERELPropertyElement item, object context)
         {
+            VisitDefault(item, context);
         }
 
         public virtual void Visit(BRIRERELSiteElement site, object context)
         {
+            VisitDefault(site, context);
         }
 
         public virtual void Visit(BRIRERELWebElement web, object context)
         {
+            VisitDefault(web, context);
         }
 
         public virtual void Visit(BRIRERELRegionalSettingsElement settings, object context)
         {
+            VisitDefault(settings, context);
         }
 
         public virtual void Visit(BRIRERELAuditSettingsElement settings, object context)
         {
+            VisitDefault(settings, context);
         }
 
         public virtual void Visit(BRIRERELNavigationElement navigation, object context)
         {
+            VisitDefault(navigation, context);
         }
 
         public virtual void Visit(BRIRERELNavigationNodeElement node, object context)
         {
+            VisitDefault(node, context);
         }
 
         public virtual void Visit(BRIRERELUserElement user, object context)
         {
+            VisitDefault(user, context);
         }
 
         public virtual void Visit(BRIRERELGroupElement group, object context)
         {
+            VisitDefault(group, context);
         }
 
         /// <summary>
@@ -214,7 +259,8 @@
         /// needs an override here as well as on the group.
         /// </summary>
         public virtual void Visit(BRIRERELMemberElement member, object context)
-        {            
+        {
+            VisitDefault(member, context);
         }
 
         /// <summary>
@@ -222,23 +268,28 @@
         /// look up.
         /// </summary>
         public virtual void Visit(BRIRERELFeatureElement feature, object context)
-        {            
+        {
+            VisitDefault(feature, context);
         }
 
         public virtual void Visit(BRIRERELRoleAssignmentElement role, object context)
-        {            
+        {
+            VisitDefault(role, context);
         }
 
         public virtual void Visit(BRIRERELRoleDefinitionElement role, object context)
         {
+            VisitDefault(role, context);
         }
 
         public virtual void Visit(BRIRERELWebPartElement part, object context)
         {
+            VisitDefault(part, context);
         }
 
         public virtual void Visit(BRIRERELEventReceiverDefinitionElement eventReceiverDefinition, object context)
         {
+            VisitDefault(eventReceiverDefinition, context);
         }
 
         /// <summary>
@@ -247,9 +298,30 @@
         /// </summary>
         public virtual void Visit(BRIRERELDocumentTemplateElement template, object context)
         {
+            VisitDefault(template, context);
         }
 
         public virtual void Visit(BRIRERELStringElement str, object context)
+        {
+            VisitDefault(str, context);
+        }
+
+        /// <summary>
+        /// Receives every field definition whose typed overload is not overridden. Unless it is
+        /// overridden itself, the field goes on to VisitDefault, so a visitor overriding only
+        /// VisitDefault sees fields too.
+        /// </summary>
+        protected virtual void VisitField(BRIRERELFieldElement field, object context)
+        {
+            VisitDefault(field, context);
+        }
+
+        /// <summary>
+        /// Receives everything no more specific override has handled, and does nothing with it. The
+        /// parameter is a plain object because the manifest and the statistics arrive here as well
+        /// as the elements.
+        /// </summary>
+        protected virtual void VisitDefault(object element, object context)
         {
         }
     }
